HMGridInputSettings.ChangedPropertiesFrom ignores cell padding, row heights, column widths and the visual-coordinates setting. When one of those changes together with the pixel bounds, the grid sees a pure resize and takes its fast update path with a stale layout. All of them should be reported, after the names reported today and in the same order as now.

For that comparison to be reliable, settings must not change when a caller later modifies the row height or column width arrays it passed in. WithBoundsInPixels must also change only the pixel bounds: today it drops cell padding and column widths when the row heights array is empty.

ChangedPropertiesFrom compares five properties: RowCount, ColCount, BoundsInPixels, Padding and BoundsInUnits. The comment at the top of the method admits that cell padding, row heights, column widths and UnitsInVisualCoordinates are left out, and that a change only in those reports nothing. All four are inputs to the layout, so the result claims more similarity than there is.

The gap matters because of how the answer is used. The grid calls ChangedPropertiesFrom on the new settings with the old ones, and sets its fast update flag when exactly one name comes back and that name is BoundsInPixels. An incomplete list is therefore worse than a missing notification, because it can turn a real layout change into something that looks like a plain resize.

Take old settings with row heights 1, 2, 3 and column widths 4, 4. The new settings have row heights 1, 2, 5, the same column widths and a wider pixel rectangle, and everything else is equal. Today the row count is 3 on both sides, so the only name returned is BoundsInPixels and the fast path is chosen. With the row heights compared as well, the result is BoundsInPixels followed by RowHeightUnits. That is two names, so the grid does not treat it as a resize.

Adding the comparisons alone is not enough, because the constructor that takes discrete sizes stores the caller's arrays by reference. Suppose a caller keeps one array, changes an element in place and builds new settings from the same array. The old and new settings then hold the same object, so no comparison can find a difference. The old settings have also silently changed their layout. The constructor has to take its own copy for the comparison to mean anything.

I copy with Clone and a cast to double[]. The counts are still read from the array lengths, now in the constructor initializer, so a null array still fails with a NullReferenceException on Length, as it does today. The property types stay double[], because the grid and the helper methods read RowHeightUnits and ColWidthUnits directly, and changing the type could break the code that consumes them.

Copying on the way in does not stop someone from writing into the array that the property returns. I could return a fresh copy from the getter, but the helper that computes the inner size reads these properties several times in one calculation, so every read would allocate. I prefer to document the returned arrays as read-only. The aliasing that happens by accident is the one through the constructor arguments, and that one goes away.

WithBoundsInPixels is the third part of the problem. It checks whether RowHeightUnits has any elements and picks one of the two public constructors accordingly. If the row heights array is empty, it calls the constructor that takes counts, which never sets the cell padding or the column widths. A method that should only replace the pixel bounds then loses part of the layout.

For example, take settings with cell padding 1, an empty row heights array and column widths 4, 4. Calling WithBoundsInPixels today returns an object with RowCount 0 and ColCount 2, but its cell padding is the default and both arrays are null. After the change, the returned object keeps the padding of 1, the empty row heights and the widths 4, 4, and only BoundsInPixels differs. This also matters for the comparison: once cell padding and widths are checked, the old behaviour would make a pure resize of such settings report CellsPaddingUnits, RowHeightUnits and ColWidthUnits too.

I could repair the condition in WithBoundsInPixels, for instance by testing only for null. That would still route every resize of settings with discrete sizes through the public constructor, which now copies both arrays. Pixel bounds probably change often while a window is being resized, and those copies would serve no purpose, since the source settings already own their arrays. A private constructor that takes the source settings and the new rectangle avoids both the branch and the copies, and sharing the arrays between the two instances is safe as long as nobody writes through the properties.

With a third constructor, the shared assignments would be repeated three times, and a forgotten property in one of them would be the same kind of fault as the one I am fixing. I therefore let the constructor that takes counts assign the shared properties, and the other two chain to it and set only cell padding, row heights and column widths. Its signature and its results do not change. Its comment has to change, though, because WithBoundsInPixels no longer uses the null arrays to choose a constructor.

The array comparison needs some care because both arrays are null for settings created from counts. Two nulls must count as equal, otherwise a resize of uniform settings would stop being a resize. A null on one side only must count as different, since switching from uniform rows to discrete heights is a real change even when the row count is the same. For two real arrays I use SequenceEqual, which compares lengths and values. A reference check comes first and covers both the two-null case and the arrays shared after WithBoundsInPixels.

The new names are returned after the existing five, whose order and conditions stay as they are. A caller that compares settings differing only in those five gets exactly today's list. A caller that sees a different number of rows now gets both RowCount and RowHeightUnits if discrete heights are in use, which is accurate because both properties differ. When only the cell padding differs, the list goes from empty to one name, and that name is not BoundsInPixels, so the fast path is still not taken.

Passing null to ChangedPropertiesFrom still fails on the first comparison, once enumeration starts. I leave that alone, because the meaning of a comparison against nothing is a separate question. I also do not treat a null array and an empty one as equal: the properties hold different values, and the method's job is to name properties that differ.

The tests should pin down each of the four new names on its own, and then the row heights case combined with new pixel bounds, checking the exact sequence. One test should modify both source arrays after construction and check that the settings keep the original values. Another should build new settings from an array modified in place and expect the change to be reported. For WithBoundsInPixels, settings created from counts, settings with discrete sizes and settings with empty row heights should each report only BoundsInPixels against their source when the rectangle differs, and nothing when it is the same.

@@ -13,25 +13,20 @@
         /// Creates a new instance of the input settings for the framework
         /// </summary>
         /// <param name="cellsPadding">Padding of each cell in units</param>
-        /// <param name="rowHeights">Height of each cell in units in each row (defines the number of rows as well)</param>
-        /// <param name="colWidths">Width of each cell in units in each col (defines the number of cols as well)</param>
+        /// <param name="rowHeights">Height of each cell in units in each row (defines the number of rows as well). The array is copied</param>
+        /// <param name="colWidths">Width of each cell in units in each col (defines the number of cols as well). The array is copied</param>
         /// <param name="boundsInPixels">The bounds of the heatmap in pixel units. This coordinate system is assumed to be positive X and Y down</param>
         /// <param name="padding">Padding of the heatmap from all points</param>
         /// <param name="boundsInUnits">The bounds of the heatmap in unit values (this can literally be centered at 0, or any other origin point. Facilitates X and Y translations</param>
         public HMGridInputSettings(Thickness cellsPadding, double[] rowHeights, double[] colWidths, Rect boundsInPixels, Thickness padding, Rect boundsInUnits, bool unitsInVisualXY = false)
+            : this(rowHeights.Length, colWidths.Length, boundsInPixels, padding, boundsInUnits, unitsInVisualXY)
         {
-            // The arrays are stored by reference, not copied. Changing them later alters the
-            // layout while RowCount and ColCount stay the same.
+            // The row and column counts come from the array lengths, so passing null throws.
+            // The arrays are copied, so that changing them later alters neither the layout nor
+            // the outcome of ChangedPropertiesFrom.
             CellsPaddingUnits = cellsPadding;
-            RowHeightUnits = rowHeights;
-            ColWidthUnits = colWidths;
-            // The row and column counts come from the array lengths, so passing null throws.
-            RowCount = rowHeights.Length;
-            ColCount = colWidths.Length;
-            BoundsInPixels = boundsInPixels;
-            BoundsInUnits = boundsInUnits;
-            Padding = padding;
-            UnitsInVisualCoordinates = unitsInVisualXY;
+            RowHeightUnits = (double[])rowHeights.Clone();
+            ColWidthUnits = (double[])colWidths.Clone();
         }
 
         /// <summary>
@@ -45,8 +40,8 @@
         public HMGridInputSettings(int rowCount, int colCount, Rect boundsInPixels, Thickness padding, Rect boundsInUnits, bool unitsInVisualXY = false)
         {
             // With this constructor the row heights, column widths and cell padding are left null
-            // or at their defaults. WithBoundsInPixels uses that to choose which constructor to
-            // call again.
+            // or at their defaults. The other constructors chain to this one and then set those
+            // three themselves.
             RowCount = rowCount;
             ColCount = colCount;
             BoundsInPixels = boundsInPixels;
@@ -56,19 +51,29 @@
         }
 
         /// <summary>
-        /// Creates a new HMGridInputSettings with the provided bounds.
+        /// Creates a copy of existing settings that differs only in its pixel bounds
+        /// </summary>
+        /// <param name="source">Settings from which everything except the pixel bounds is taken</param>
+        /// <param name="boundsInPixels">The bounds of the heatmap in pixel units</param>
+        private HMGridInputSettings(HMGridInputSettings source, Rect boundsInPixels)
+            : this(source.RowCount, source.ColCount, boundsInPixels, source.Padding, source.BoundsInUnits, source.UnitsInVisualCoordinates)
+        {
+            // The source already owns its arrays, so both instances share them instead of
+            // copying them again on every resize.
+            CellsPaddingUnits = source.CellsPaddingUnits;
+            RowHeightUnits = source.RowHeightUnits;
+            ColWidthUnits = source.ColWidthUnits;
+        }
+
+        /// <summary>
+        /// Creates a new HMGridInputSettings with the provided bounds. All other settings are kept,
+        /// including the cell padding and any discrete row heights and column widths.
         /// </summary>
         /// <param name="bounds">New bounds to set on the instance</param>
         /// <returns>New instance of the object</returns>
         public HMGridInputSettings WithBoundsInPixels(Rect bounds)
         {
-            // An empty row heights array falls back to the count-based constructor, which drops
-            // the cell padding and column widths.
-            if (RowHeightUnits != null && RowHeightUnits.Any())
-            {
-                return new HMGridInputSettings(CellsPaddingUnits, RowHeightUnits, ColWidthUnits, bounds, Padding, BoundsInUnits, UnitsInVisualCoordinates);
-            }
-            return new HMGridInputSettings(RowCount, ColCount, bounds, Padding, BoundsInUnits, UnitsInVisualCoordinates);
+            return new HMGridInputSettings(this, bounds);
         }
 
         /// <summary>
@@ -77,12 +82,16 @@
         public Thickness CellsPaddingUnits { get; }
 
         /// <summary>
-        /// Row hieghts in units that are computed again get the bounds of the heatmap (including padding)
+        /// Row heights in units that are computed against the bounds of the heatmap (including padding).
+        /// Null when the settings were created from a number of rows. Treat the array as read-only,
+        /// it can be shared with settings returned by WithBoundsInPixels.
         /// </summary>
         public double[] RowHeightUnits { get; }
 
         /// <summary>
-        /// Col widhts in units that are computed against the bounds of the heatmap (including padding)
+        /// Col widths in units that are computed against the bounds of the heatmap (including padding).
+        /// Null when the settings were created from a number of cols. Treat the array as read-only,
+        /// it can be shared with settings returned by WithBoundsInPixels.
         /// </summary>
         public double[] ColWidthUnits { get; }
 
@@ -125,8 +134,8 @@
         /// <returns>Property names that are not the same in one computed against another</returns>
         public IEnumerable<string> ChangedPropertiesFrom(HMGridInputSettings sett)
         {
-            // Cell padding, row heights, column widths and UnitsInVisualCoordinates are not
-            // compared. A change only in those reports nothing.
+            // Every property that influences the layout has to be compared here. HMGrid takes a
+            // lone BoundsInPixels to mean that nothing but the pixel size has changed.
             if (RowCount != sett.RowCount)
                 yield return nameof(RowCount);
 
@@ -141,6 +150,36 @@
 
             if (BoundsInUnits != sett.BoundsInUnits)
                 yield return nameof(BoundsInUnits);
+
+            if (CellsPaddingUnits != sett.CellsPaddingUnits)
+                yield return nameof(CellsPaddingUnits);
+
+            if (!HaveSameSizes(RowHeightUnits, sett.RowHeightUnits))
+                yield return nameof(RowHeightUnits);
+
+            if (!HaveSameSizes(ColWidthUnits, sett.ColWidthUnits))
+                yield return nameof(ColWidthUnits);
+
+            if (UnitsInVisualCoordinates != sett.UnitsInVisualCoordinates)
+                yield return nameof(UnitsInVisualCoordinates);
+        }
+
+        /// <summary>
+        /// Compares two sets of row heights or column widths by value
+        /// </summary>
+        /// <param name="first">First set of sizes, null when the cells are sized by count</param>
+        /// <param name="second">Second set of sizes, null when the cells are sized by count</param>
+        /// <returns>True when both are null, or both hold the same sizes in the same order</returns>
+        private static bool HaveSameSizes(double[] first, double[] second)
+        {
+            // Covers two nulls as well as arrays shared through WithBoundsInPixels.
+            if (ReferenceEquals(first, second))
+                return true;
+
+            if (first == null || second == null)
+                return false;
+
+            return first.SequenceEqual(second);
         }
     }
 
